The mission board can end its update animation on the wrong content. A slot whose new mission is not yet active shows a boss name and progress instead of the waiting title and countdown, progress that the tutorial still hides appears, and an old countdown can overwrite new progress. A later refresh can also bring the old missions back.

After the animation, every slot, animated or not, should show its current mission by the rules of a normal refresh, and keep it. A wait that merely ended should not be announced as a completed mission, and an elapsed countdown should read zero immediately.

The board has two places that write mission text into a slot. RefreshMissionOutline handles waiting missions, the tutorial rule for progress and the countdown. The end of PlayUpdateEffectss fetches the current mission and writes m.BossName and the formatted MissionStepProgressDesc straight into the labels. The second place knows nothing of the rules in the first, and most of the wrong content follows from that.

The clearest case is a slot that goes from an active mission to one whose MissionState is UNAVAILABLE. A normal refresh would store MissionActivateCountTime, set isWaitingNewMission, write the MISSION_WAITING title and start the timer. The animation does none of this. The player sees the boss of a mission that cannot be played yet, beside a progress text, and no countdown starts for that slot.

The opposite direction is wrong too. When the old mission is UNAVAILABLE, the refresh sets isWaitingNewMission for the slot, and the animation never clears it. Suppose the current mission is active with "0/10 kills". The animation writes that text, but if UpdateTimer is still running, because this slot or another one has a positive countdown, its next tick finds the flag set and writes the old countdown over the progress.

The tutorial rule is also skipped. In RefreshMissionOutline, slot 1 always shows progress, while later slots need CurrentFixedStep above 24, or above 23 when the current level is SaloonScene. At step 20, a refresh therefore leaves slot 2's progress empty. If slot 2 is then animated, the present lines write its progress anyway. I want step 20 to give an empty progress label on both routes.

The next weakness concerns time. RefreshMissionOutline chooses old missions purely on hasOldMissionData. If that property is still true when another refresh arrives after a slot has been animated, the slot goes back to its old mission. The coroutine probably has a guard that makes it play only once, so nothing would then bring the current mission back. The board has to remember, slot by slot, that the change has already happened.

I could copy the waiting branch and the tutorial condition into the coroutine, but then the same rules would live in two places and could drift apart again. Instead I move the writing of one slot into ShowMission, which takes the slot number and the mission and returns whether the slot is waiting. The refresh loop and the animation both go through it. RefreshMissionOutline keeps its signature, since the view that owns this controller calls it with a slot number.

For the memory of finished changes I add a private array, hasChangedOver, indexed by slot minus one like its neighbours. GetDisplayedMission returns the old mission only while hasOldMissionData is true and the slot has not changed over. Clearing the old data in the mission manager after the animation would be another way, but other views may still read it, and that would have to be checked first. The state belongs to what this board has shown, so I keep it here.

ChangeOverSlot ties these together: it marks the slot, shows the mission that is now due and starts the countdown timer if that mission is waiting. Starting the timer goes through StartCountdownTimer, which cancels before it repeats, exactly as the refresh does today. If several slots begin to wait during one animation, there is still a single one-second timer. Its next tick may come up to a second later, which does not matter for a countdown measured against an activation time.

Slots with a zero in updatedMission need attention as well. The loop skips them today, so they stay on whatever the refresh wrote from the old mission. Zero probably means that nothing changed or that one of the two missions is missing. A slot with no old mission but with a current one would then never be filled by the animation. I change these slots over without a tape, a popup or a delay, so they end on their current mission like the others.

If a slot has no current mission, ShowMission clears the waiting flag and leaves the labels alone. That is what the refresh loop does now with a null mission, and I keep that convention. The direct write in the coroutine would fail on a null m, whereas the shared path simply returns false. Inventing an empty-slot text would be a separate design decision.

The tape has a related fault. A changed slot whose updatedMission is not positive gets the MISSION_COMPLETE tape whenever it has a current mission. Take an old mission that is UNAVAILABLE, a current one that is active and a value of -1. Today the slot announces a completed mission, although only the wait has ended. With a wasWaiting check on that part of the condition, the same input gets the plain tape. A current mission that is COMPLETED still gets the completion tape, even if the old one was waiting.

The countdown text is written in two places as well. UpdateTimer replaces an elapsed time with TimeSpan.Zero, but the refresh passes the raw difference to FormatDeltaTime. For an activation time five minutes in the past, the refresh formats minus five minutes, and the first tick a second later corrects it to zero. RefreshCountdown does the clamping for both, so the first text is already zero. It returns whether time remains, which lets UpdateTimer count running slots and stop itself as it does now.

Some things I leave as they are on purpose. An expired slot stays flagged as waiting and is held at zero, because only new mission data can say what comes next. The order of tape, number popup and label change stays too, so an animated slot shows its old text until its effects have played. If the coroutine is interrupted midway, slots that it has not reached stay on their old missions. That limitation exists today, and solving it would need knowledge of how the view is hidden.

A test should use old and current missions in several slots and run the animation to its end. An active mission followed by an UNAVAILABLE one must give the waiting title and a ticking countdown. The reverse must give the plain tape and progress that survives further ticks while another slot is still waiting. Slot 2 at tutorial step 20 must end with empty progress. Another refresh with hasOldMissionData still true must keep the current missions, and an activation time in the past must read zero at once.

@@ -3,8 +3,9 @@
  * slot's name and progress labels. LoadData fills the rank title, level and stars, and
  * RefreshMissionOutline writes each slot's boss and progress text. A slot whose mission is
  * UNAVAILABLE shows a waiting title and a countdown, which UpdateTimer refreshes every second
- * until none remain. While the mission manager holds old mission data, the text comes from the old
- * missions, and PlayUpdateEffectss later animates the change to the current ones slot by slot.
+ * until none remain. While the mission manager holds old mission data, each slot starts on its old
+ * mission, and PlayUpdateEffectss later animates the change to the current one slot by slot. A slot
+ * that has changed over stays on its current mission. ShowMission writes the text in both cases.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     protected UILabel[] progressLabels = new UILabel[SaloonMissionListMap.MISSION_SLOT_NUM];
     protected bool[] isWaitingNewMission = new bool[SaloonMissionListMap.MISSION_SLOT_NUM];
     /// <summary>
+    /// Marks each slot that the update animation has moved on to its current mission, indexed by
+    /// slot minus one. Such a slot never goes back to its old mission.
+    /// </summary>
+    private bool[] hasChangedOver = new bool[SaloonMissionListMap.MISSION_SLOT_NUM];
+    /// <summary>
     /// Holds the server activation time for each waiting slot, indexed by slot minus one, and
     /// ServerTimeToLocalDelta turns it into a countdown.
     /// </summary>
@@ -81,71 +87,115 @@
             return;
         }
 
-        string boss = "unknown boss";
-        string progress = "unknown progress";
-
-        Mission mission = null;
         bool isWaiting = false;
 
         // Set Text
         for (int i = 1; i <= SaloonMissionListMap.MISSION_ACTIVE_NUM; i++)
         {
-            // The flag is reset first, so a slot whose mission is now null stops counting down.
-            isWaitingNewMission[i - 1] = false;
-            
-            // While old data exists the board shows the missions from before the update, and
-            // PlayUpdateEffectss swaps in the current ones after its animation.
-            if (UserContext.instance.missionManager.hasOldMissionData) 
+            if (ShowMission(i, GetDisplayedMission(i)))
             {
-                mission = UserContext.instance.missionManager.GetOldMissionBySlot(i);
-            } else
-            {
-                mission = UserContext.instance.missionManager.GetMissionBySlot(i);
-            }
-            
-            if (mission == null)
-                continue;
-            if (mission.MissionState == MissionState.UNAVAILABLE)
-            {
-                activateTimes[i-1] = Convert.ToDouble(mission.MissionActivateCountTime);
-                isWaitingNewMission[i-1] = true;
                 isWaiting = true;
             }
-
-            boss = mission.BossName;
-            progress = mission.MissionStepProgressDesc;
-
-            if (!isWaitingNewMission[i-1]) {
-                HNLocalizationUtils.SetUILabelText(bossNameLabels[i - 1], boss);
-
-                // Slot 1 always shows progress. Later slots show it only from tutorial step 25, or
-                // from step 24 when the current level is SaloonScene.
-                if ( (TutorialUtils.CurrentFixedStep > 24) ||
-                     (i == 1) ||
-                     (TutorialUtils.CurrentFixedStep > 23 && AppController.instance.currentLevel == "SaloonScene")
-                    ){
-                    HNLocalizationUtils.SetUILabelText(progressLabels[i - 1], formatProgress(progress));
-                } else {
-                    HNLocalizationUtils.SetUILabelText(progressLabels[i - 1], string.Empty);
-                }
-            } else {
-                HNLocalizationUtils.SetUILabelText(bossNameLabels[i-1], HNStrings.Get(HNString.MISSION_WAITING));
-                TimeSpan deltaTime = ServerTimeToLocalDelta(activateTimes[i-1]);
-                HNLocalizationUtils.SetUILabelText(progressLabels[i-1], FormatDeltaTime(deltaTime)); 
-
-            }
         }
         if ( isWaiting )
         {
-            // Cancelling first keeps repeated refreshes from stacking several one-second timers.
-            CancelInvoke(UPDATE_TIMER_FUNCTION);
-            InvokeRepeating(UPDATE_TIMER_FUNCTION, 1f, 1f);
+            StartCountdownTimer();
         }
 
         if (UserContext.instance.missionManager.hasOldMissionData)
         {
             StartCoroutine(PlayUpdateEffectss());
         }
+    }
+
+    /// <summary>
+    /// Picks the mission that a slot has to show. While old data exists this is the mission from
+    /// before the update, until PlayUpdateEffectss has changed the slot over. Slots start at 1.
+    /// </summary>
+    private Mission GetDisplayedMission(int slot)
+    {
+        if (UserContext.instance.missionManager.hasOldMissionData && !hasChangedOver[slot - 1])
+        {
+            return UserContext.instance.missionManager.GetOldMissionBySlot(slot);
+        }
+        return UserContext.instance.missionManager.GetMissionBySlot(slot);
+    }
+
+    /// <summary>
+    /// Writes one slot's labels and returns true when the slot is waiting for its mission. The
+    /// caller then has to start the countdown timer. A null mission leaves the labels as they are.
+    /// </summary>
+    private bool ShowMission(int slot, Mission mission)
+    {
+        int index = slot - 1;
+
+        // The flag is reset first, so a slot whose mission is now null stops counting down.
+        isWaitingNewMission[index] = false;
+
+        if (mission == null)
+            return false;
+
+        if (mission.MissionState == MissionState.UNAVAILABLE)
+        {
+            activateTimes[index] = Convert.ToDouble(mission.MissionActivateCountTime);
+            isWaitingNewMission[index] = true;
+            HNLocalizationUtils.SetUILabelText(bossNameLabels[index], HNStrings.Get(HNString.MISSION_WAITING));
+            RefreshCountdown(index);
+            return true;
+        }
+
+        HNLocalizationUtils.SetUILabelText(bossNameLabels[index], mission.BossName);
+        if (IsProgressVisible(slot))
+        {
+            HNLocalizationUtils.SetUILabelText(progressLabels[index], formatProgress(mission.MissionStepProgressDesc));
+        }
+        else
+        {
+            HNLocalizationUtils.SetUILabelText(progressLabels[index], string.Empty);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slot 1 always shows progress. Later slots show it only from tutorial step 25, or from step
+    /// 24 when the current level is SaloonScene.
+    /// </summary>
+    private bool IsProgressVisible(int slot)
+    {
+        return slot == 1 ||
+               TutorialUtils.CurrentFixedStep > 24 ||
+               (TutorialUtils.CurrentFixedStep > 23 && AppController.instance.currentLevel == "SaloonScene");
+    }
+
+    /// <summary>
+    /// Moves a slot on to its current mission for good.
+    /// </summary>
+    private void ChangeOverSlot(int slot)
+    {
+        hasChangedOver[slot - 1] = true;
+        if (ShowMission(slot, GetDisplayedMission(slot)))
+        {
+            StartCountdownTimer();
+        }
+    }
+
+    private void StartCountdownTimer()
+    {
+        // Cancelling first keeps repeated calls from stacking several one-second timers.
+        CancelInvoke(UPDATE_TIMER_FUNCTION);
+        InvokeRepeating(UPDATE_TIMER_FUNCTION, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Writes the countdown of a waiting slot, held at zero once its time has passed, and returns
+    /// true while there is time left. The index is the slot minus one.
+    /// </summary>
+    private bool RefreshCountdown(int index)
+    {
+        TimeSpan deltaTime = ServerTimeToLocalDelta(activateTimes[index]);
+        bool isCounting = deltaTime.Ticks > 0;
+        HNLocalizationUtils.SetUILabelText(progressLabels[index], FormatDeltaTime(isCounting ? deltaTime : TimeSpan.Zero));
+        return isCounting;
     }
 
     /// <summary>
@@ -175,14 +225,8 @@
         for (int i = 0; i < SaloonMissionListMap.MISSION_ACTIVE_NUM; i++)
         {
             if (!isWaitingNewMission[i]) continue;
-            TimeSpan deltaTime = ServerTimeToLocalDelta(activateTimes[i]);
-            if (deltaTime.Ticks > 0) {
-                HNLocalizationUtils.SetUILabelText(progressLabels[i], FormatDeltaTime(deltaTime));   
-                isWaiting++;
-            } else {
-                // An expired slot is held at 00:00 and stays flagged as waiting.
-                HNLocalizationUtils.SetUILabelText(progressLabels[i], FormatDeltaTime(TimeSpan.Zero));
-            }
+            // An expired slot is held at 00:00 and stays flagged as waiting.
+            if (RefreshCountdown(i)) isWaiting++;
         }
         if (isWaiting == 0)
         {
@@ -241,7 +285,12 @@
 
             for (int i = 0; i < SaloonMissionListMap.MISSION_ACTIVE_NUM; i++)
             {
-                if (updatedMission[i] != 0)
+                if (updatedMission[i] == 0)
+                {
+                    // There is nothing to animate, but the slot still leaves its old mission.
+                    ChangeOverSlot(i + 1);
+                }
+                else
                 {
                     if (missionSlotGo[i] == null) continue;
 
@@ -252,10 +301,12 @@
 
                     // A completion tape is shown when the current mission is COMPLETED, when a
                     // current mission gained nothing, or when the old one was already COMPLETED.
-                    // Otherwise the slot gets a plain tape.
+                    // Otherwise the slot gets a plain tape. So does a slot that was waiting and
+                    // gained nothing, because the end of a wait completes no mission.
+                    bool wasWaiting = oldMission != null && oldMission.MissionState == MissionState.UNAVAILABLE;
                     if (currMission != null && currMission.MissionState == MissionState.COMPLETED
                         ||
-                        (currMission != null && updatedMission[i] <= 0 || oldMission != null && oldMission.MissionState == MissionState.COMPLETED)
+                        (currMission != null && updatedMission[i] <= 0 && !wasWaiting || oldMission != null && oldMission.MissionState == MissionState.COMPLETED)
                         )
                     {
                         if (tape != null)
@@ -281,10 +332,8 @@
                     }
 
                     // After the effects the slot shows the current mission, replacing the old-data
-                    // text that RefreshMissionOutline set.
-                    Mission m = UserContext.instance.missionManager.GetMissionBySlot(i + 1);
-                    HNLocalizationUtils.SetUILabelText(bossNameLabels[i], m.BossName);
-                    HNLocalizationUtils.SetUILabelText(progressLabels[i], formatProgress(m.MissionStepProgressDesc));
+                    // text that RefreshMissionOutline set. A waiting mission gets its countdown.
+                    ChangeOverSlot(i + 1);
 
                     yield return new WaitForSeconds(0.5f);
                 }
